The popup profile page's code-behind has become repetitive and deeply nested, which makes it hard to follow. The LoginName, MemberId and PICTUREID properties each spell out the same "read from ViewState, store a default if missing" pattern. The active and tab properties are hand-written wrappers around plain fields. The first-load logic sits two conditions deep and mixes label filling, button visibility and friend-tab decisions in one block. I want this simplified so each rule appears once and reads clearly. What the page shows, stores in ViewState and binds must stay exactly the same.

The page loads a member by the LoginName query value and fills a set of labels. It then decides which of its two action buttons stay visible, decides whether the friend tab is shown, and binds the member's approved articles. Three pieces of state go into ViewState so that the click handlers can reload the member on postback. Functionally nothing is wrong. The code, though, repeats itself in ways that make every rule harder to check than it needs to be.

The clearest repetition is in the three ViewState properties. LoginName and PICTUREID have identical getters apart from the key. Each checks ViewState for null, writes "" into it when missing, and returns the value's ToString(). MemberId follows the same shape with 0 as the default and Convert.ToInt32 for the read. Any change to how a default is handled would have to be made three times, and a typo in one of the duplicated key strings, such as a getter reading one key and defaulting another, would be easy to miss.

I plan two small private helpers, one returning a string and one returning an Int32, each taking the ViewState key. They do exactly what the getters do today, including storing the default back into ViewState when the entry is missing. I keep that side effect on purpose. Dropping it would change what ends up in the page's serialized ViewState, and this change is not meant to alter any stored state. The three getters then become one-line calls, and the setters stay as they are. The comment on LoginName saying it returns an empty string and never null remains true, because the string helper still guarantees that.

An example makes the equivalence concrete. On a fresh request with no LoginName in ViewState, the current getter stores "" under "LoginName" and returns "". The new getter calls the helper with "LoginName", which stores "" under the same key and returns "". After InitializePage has set MemberId to 42, both versions find 42 in ViewState and return 42. With nothing stored, both write 0 and return 0.

The active and tab properties are a get/set pair over private fields with no logic in them. Auto-properties express exactly that. The public names and types stay the same, so anything in the markup that reads them still binds. The default remains null until InitializePage assigns a value, as it does now. I keep the summary comment above them, because it still describes what InitializePage does with them.

InitializePage is the other awkward part. After the optional query-string read, everything happens inside an "if LoginName is not empty" block, and inside that an "if member is not null" block. So the real work sits at three levels of indentation. I turn those two checks into early returns. The conditions are the exact negations of the current ones, so an empty LoginName or a null member still leaves the page untouched, just as it does now. The query-string comment at the top still holds: a missing or empty value keeps the ViewState LoginName, and if that is empty as well nothing is loaded.

Inside that block, two separate decisions are tangled together with the label filling. One is the button rule. On the viewer's own profile, meaning member.ID equals MEMBER.ID, both btnAddToFriends and sendMsg are hidden. Separately, any non-null result from DALMember.IsMyFriend hides btnAddToFriends. Today the add-friend button can be set to false twice for the same reason, and a reader has to put the two ifs together to see when it disappears. I move this into its own method. It computes two booleans: whether the profile is the viewer's own, and whether IsMyFriend returned something non-null. It hides sendMsg when the first is true and hides btnAddToFriends when either is true.

That method only ever assigns false, never true. I keep it that way deliberately. Writing Visible = !(isOwnProfile || isFriend) would look neater, but it would start setting the buttons to true, overriding whatever the markup declares. That is a behaviour change I do not want. I also call IsMyFriend unconditionally, as today, rather than short-circuiting it behind the own-profile check. The call pattern into the data layer then stays identical, even if skipping it would probably be harmless.

The other decision is the friend tab. When member.SHOWFRIENDLIST == true, the current code makes showFriend visible, sets tab to "tabdiv" and binds the friend repeater. Otherwise, whether the value is false or null, it hides showFriend, sets active to "active" and sets tab to "tabdiv active". I move this into a second method that evaluates the same == true comparison once into a boolean. It assigns showFriend.Visible from that boolean and picks tab with a conditional between the same two literals. It then either binds the friends or sets active. Here assigning Visible directly is fine, because the current code already sets it explicitly in both branches. The == true form is kept so that a null flag still falls into the hidden branch exactly as before.

As a worked example, take a member whose SHOWFRIENDLIST is null. Today the else branch runs: showFriend.Visible is false, active is "active" and tab is "tabdiv active". Under the new method, showFriends is false, so Visible is false, tab is "tabdiv active", and the else branch sets active to "active", giving the same three values. With SHOWFRIENDLIST true, both versions give Visible true and tab "tabdiv", bind rptList through FillUserFriends with the member's ID, and leave active at its default of null.

The ordering of side effects also needs to stay put. In the current code, the labels, PICTUREID, MemberId and the sendMsg onclick attribute are set before any visibility logic, and FillUserArticles runs last. The restructured InitializePage keeps that order. It fills the labels and ViewState values, adds the onclick attribute, calls the button method, then the friend-tab method, and finally binds the articles. The onclick attribute still uses MemberId right after it has been assigned, so the modal URL carries the same id. The comments that described each rule move with the rule into the summaries of the new methods, so none of them is left describing code that is no longer there.

I leave the two click handlers alone. They reload the member through GetPopMember(LoginName), and that reload is their own concern rather than part of the duplication addressed here. Nothing outside the page's own markup should depend on the new private helpers. The public property names, types and ViewState keys are unchanged. Requests that open the popup by LoginName in the query string therefore get the same page as before.

A test should pin down the observable outcomes across the branches. Loading the profile of another member who is not a friend should show both buttons with whatever the markup default is. Loading one's own profile should hide both. Loading a friend's profile should hide only the add-friend button. The friend tab markup should carry "tabdiv" when the list is shown and "tabdiv active" when the flag is false or null. A request with no LoginName at all should still render the empty page without errors. A postback after a first load should still find LoginName and MemberId in ViewState, so that adding a friend targets the right member.

@@ -19,21 +19,9 @@
         /// active and tab hold class text that InitializePage sets depending on whether the friend
         /// list is shown.
         /// </summary>
-        private string _active;
-
-        public string active
-        {
-            get { return _active; }
-            set { _active = value; }
-        }
-
-        private string _tab;
-
-        public string tab
-        {
-            get { return _tab; }
-            set { _tab = value; }
-        }
+        public string active { get; set; }
+
+        public string tab { get; set; }
 
 
         /// <summary>
@@ -54,14 +42,7 @@
         public string LoginName
         {
             // Returns an empty string, never null, when nothing has been stored.
-            get
-            {
-                if (ViewState["LoginName"] == null)
-                {
-                    ViewState["LoginName"] = "";
-                }
-                return ViewState["LoginName"].ToString();
-            }
+            get { return GetViewStateString("LoginName"); }
             set
             {
                 ViewState["LoginName"] = value;
@@ -72,14 +53,7 @@
         /// </summary>
         public Int32 MemberId
         {
-            get
-            {
-                if (ViewState["MemberId"] == null)
-                {
-                    ViewState["MemberId"] = 0;
-                }
-                return Convert.ToInt32(ViewState["MemberId"]);
-            }
+            get { return GetViewStateInt32("MemberId"); }
             set
             {
                 ViewState["MemberId"] = value;
@@ -88,18 +62,36 @@
 
         public string PICTUREID
         {
-            get
-            {
-                if (ViewState["PICTUREID"] == null)
-                {
-                    ViewState["PICTUREID"] = "";
-                }
-                return ViewState["PICTUREID"].ToString();
-            }
+            get { return GetViewStateString("PICTUREID"); }
             set
             {
                 ViewState["PICTUREID"] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a string from ViewState. A missing entry is stored as an empty string first, so
+        /// the result is never null.
+        /// </summary>
+        private string GetViewStateString(string key)
+        {
+            if (ViewState[key] == null)
+            {
+                ViewState[key] = "";
+            }
+            return ViewState[key].ToString();
+        }
+
+        /// <summary>
+        /// Reads an Int32 from ViewState. A missing entry is stored as 0 first.
+        /// </summary>
+        private Int32 GetViewStateInt32(string key)
+        {
+            if (ViewState[key] == null)
+            {
+                ViewState[key] = 0;
+            }
+            return Convert.ToInt32(ViewState[key]);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -118,51 +110,31 @@
                 LoginName = Request.QueryString["LoginName"].ToString();
             }
 
-            if (!string.IsNullOrEmpty(LoginName))
-            {
-                VW_POPMEMBER member = DALMember.GetPopMember(LoginName);
-                if (member != null)
-                {
-                    this.lblLOGINNAME.Text = HttpUtility.HtmlEncode(member.NAME + " " + member.SURNAME);
-                    lblLOCATION.Text = HttpUtility.HtmlEncode(member.LOCATION);
-                    lblGERNDERNAME.Text = HttpUtility.HtmlEncode(member.GERNDERNAME);
-                    // A null age shows as an empty label.
-                    lblAGE.Text = member.AGE.HasValue ? member.AGE.Value.ToString() : "";
-                    PICTUREID = member.PICTUREID;
-                    MemberId = member.ID;
-                    // The client handler opens a modal for SendMessage.aspx with this member's id.
-                    sendMsg.Attributes.Add("onclick", "ShowModal('SendMessage.aspx?MemberId=" + MemberId + "', 600, 400, 'Mesaj Gönder');");
-                    // On the viewer's own profile, both the friend and message actions are hidden.
-                    if (member.ID == MEMBER.ID)
-                    {
-                        btnAddToFriends.Visible = false;
-                        sendMsg.Visible = false;
-                    }
-
-                    // Any non-null result from IsMyFriend hides the add-friend button.
-                    if (DALMember.IsMyFriend(member.ID, MEMBER.ID) != null)
-                    {
-                        btnAddToFriends.Visible = false;
-                    }
-                    // Only a SHOWFRIENDLIST of true shows and binds the friend list. False or null
-                    // hides it and sets active along with the "tabdiv active" class text.
-                    if (member.SHOWFRIENDLIST == true)
-                    {
-                        showFriend.Visible = true;
-                        tab = "tabdiv";
-                        FillUserFriends(member.ID);
-                    }
-                    else
-                    {
-                        showFriend.Visible = false;
-                        active = "active";
-                        tab = "tabdiv active";
-                    }
-
-                    FillUserArticles(member.ID);
-
-                }
-            }
+            if (string.IsNullOrEmpty(LoginName))
+            {
+                return;
+            }
+
+            VW_POPMEMBER member = DALMember.GetPopMember(LoginName);
+            if (member == null)
+            {
+                return;
+            }
+
+            this.lblLOGINNAME.Text = HttpUtility.HtmlEncode(member.NAME + " " + member.SURNAME);
+            lblLOCATION.Text = HttpUtility.HtmlEncode(member.LOCATION);
+            lblGERNDERNAME.Text = HttpUtility.HtmlEncode(member.GERNDERNAME);
+            // A null age shows as an empty label.
+            lblAGE.Text = member.AGE.HasValue ? member.AGE.Value.ToString() : "";
+            PICTUREID = member.PICTUREID;
+            MemberId = member.ID;
+            // The client handler opens a modal for SendMessage.aspx with this member's id.
+            sendMsg.Attributes.Add("onclick", "ShowModal('SendMessage.aspx?MemberId=" + MemberId + "', 600, 400, 'Mesaj Gönder');");
+
+            SetActionVisibility(member);
+            SetFriendListVisibility(member);
+
+            FillUserArticles(member.ID);
         }
         protected void btnAddToFriends_Click(object sender, EventArgs e)
         {
@@ -188,6 +160,46 @@
             rptNew.DataBind();
         }
 
+        /// <summary>
+        /// On the viewer's own profile, both the friend and message actions are hidden. Any
+        /// non-null result from IsMyFriend also hides the add-friend button. Neither button is
+        /// made visible here.
+        /// </summary>
+        private void SetActionVisibility(VW_POPMEMBER member)
+        {
+            bool isOwnProfile = member.ID == MEMBER.ID;
+            bool isFriend = DALMember.IsMyFriend(member.ID, MEMBER.ID) != null;
+
+            if (isOwnProfile)
+            {
+                sendMsg.Visible = false;
+            }
+            if (isOwnProfile || isFriend)
+            {
+                btnAddToFriends.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Only a SHOWFRIENDLIST of true shows and binds the friend list. False or null hides it
+        /// and sets active along with the "tabdiv active" class text.
+        /// </summary>
+        private void SetFriendListVisibility(VW_POPMEMBER member)
+        {
+            bool showFriends = member.SHOWFRIENDLIST == true;
+
+            showFriend.Visible = showFriends;
+            tab = showFriends ? "tabdiv" : "tabdiv active";
+            if (showFriends)
+            {
+                FillUserFriends(member.ID);
+            }
+            else
+            {
+                active = "active";
+            }
+        }
+
         protected void btnSendMessage_Click(object sender, EventArgs e)
         {
             VW_POPMEMBER member = DALMember.GetPopMember(LoginName);
